When DatabaseLockService fails before its delegate starts, it cleans up wrongly. If taking one of several keys throws, the locks already taken are never released, and in the transactional overloads that includes TransactionLock, so every later write waits forever. If the transaction itself cannot begin, the service still rolls back, which can discard a transaction someone else opened on that connection. A failed call should release every lock it took, in the synchronous and async variants alike, and roll back only a transaction it began itself. The original exception should still reach the caller, and successful calls should behave as they do now.

The service promises that locks are given back in a finally block, but that promise only starts once the try is entered. In both synchronous methods the key locks are built by a Select and ToList that runs before the try. ExecuteInLockAsync has the same shape: its foreach over lockKeys awaits each LockAsync ahead of the try. Anything thrown during that phase bypasses the finally altogether.

The synchronous form is the worse of the two, because the list is only assigned after ToList returns. If the second key throws, the lock for the first exists but no variable refers to it, so nobody can dispose it. Moving the try upwards around the same expression would not be enough: keyLocks would still be empty or unassigned at the moment of failure. Each lock has to be recorded in a list that outlives the failure as soon as it is taken.

The transactional overload adds a wider consequence. It takes TransactionLock first, then the keys, and only then enters the try. A failure on any key therefore leaves TransactionLock held too. The account, entity, file, form and map repositories all run their writes through this overload, so one failed acquisition stalls all of them, not only the one that asked for the bad key. The one-key overload goes through the same code and has the same exposure.

Take an Action call whose key sequence yields LockType.FileLock and then throws InvalidOperationException from its iterator. Under the present lines TransactionLock and FileLock are taken, ToList throws, the caller sees the exception, and both locks stay held; the next write waits without end. Under the new lines FileLock is already in keyLocks when the iterator throws, the finally disposes it and then transactionLock, and the same InvalidOperationException reaches the caller. The next write gets its locks normally.

Bringing the acquisition inside the existing try raises a question about the catch, which calls connection.Rollback for whatever went wrong. A key that cannot be taken must not trigger a rollback, since no transaction has begun. The same flaw is already present for BeginTransaction, which sits inside that try. Suppose code elsewhere has opened a transaction directly on the connection and then calls in here: BeginTransaction throws because one is active, and the catch rolls back that foreign transaction, losing its work. With the new lines BeginTransaction runs before the inner try, so its exception goes straight to the outer finally and the other transaction is left alone.

That leads to two nested levels: an outer try and finally that owns the locks, and an inner try and catch that owns the transaction. The inner one covers exactly action and Commit, so a failure in either still rolls back and rethrows as today. I considered a boolean recording whether the transaction had begun, checked in the catch, but the nesting says the same thing without state to keep in step. If BeginTransaction fails halfway inside SQLite, the library probably restores its own bookkeeping; that is worth confirming against the version in use.

For collecting the locks I prefer a plain foreach with Add, because the async method already does it that way and all three bodies then read alike. Feeding the Select into AddRange would be shorter, but it would depend on how AddRange treats a sequence that throws midway, which is too subtle a thing to hang lock release on. A shared acquisition helper does not pay for itself either, as the async variant would need a second copy. With the loops in place nothing uses System.Linq, so that using goes. One small side effect is that a null key sequence now raises NullReferenceException from the loop instead of ArgumentNullException from Select; neither is a supported call.

The order of events on the good path should not move. TransactionLock still comes first, the keys follow in the order given, the transaction begins after all of them, and release still goes through the key locks before transactionLock. I leave repeated keys alone: the semaphores are not reentrant, so naming the same key twice still waits forever, and that is a different question from cleaning up after an exception. The header comment needs to mention the acquisition phase and to tie the rollback to a transaction that has begun.

Tests should pin each variant with a sequence or key that fails after one good key, then run a second call on the same good key under a timeout, so that a regression shows up as a failure and not as a hung run. For the transactional variant the follow-up call should also use an unrelated key, which proves TransactionLock is free. Another case should open a transaction on the connection, insert a row, call the Action overload, expect the exception, and then commit and find the row. An action that throws should still leave no row behind.

@@ -1,13 +1,13 @@
 /*
  * Runs a delegate while holding one or more keyed locks from AsyncDuplicateLock, and releases them
- * in a finally block. The Action overloads first take the TransactionLock key and wrap the action
- * in a transaction on the given connection, rolling back and rethrowing on failure. The Func
+ * in a finally block, which also covers a failure while the keys are still being taken. The Action
+ * overloads first take the TransactionLock key and wrap the action in a transaction on the given
+ * connection, rolling back and rethrowing on a failure after that transaction has begun. The Func
  * overloads take only the given keys and open no transaction.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace dalvaNex.LockService
@@ -25,9 +25,13 @@
         {
             // Keys are taken in the order given; the semaphores are not reentrant, so a func that
             // locks a key its caller already holds waits forever.
-            var keyLocks = lockKeys.Select(x => _lock.Lock(x)).ToList();
+            // Each lock is recorded as soon as it is taken, so a failure on a later key releases it.
+            var keyLocks = new List<IDisposable>();
             try
             {
+                foreach (var lockKey in lockKeys)
+                    keyLocks.Add(_lock.Lock(lockKey));
+
                 return func();
             }
             finally
@@ -40,19 +44,27 @@
         {
             var transactionLock = _lock.Lock(LockType.TransactionLock);
 
-            var keyLocks = lockKeys.Select(x => _lock.Lock(x)).ToList();
+            var keyLocks = new List<IDisposable>();
             try
             {
+                foreach (var lockKey in lockKeys)
+                    keyLocks.Add(_lock.Lock(lockKey));
+
                 // The transaction begins only after every lock is held, and all Action calls share
                 // TransactionLock, so only one of them runs a transaction at a time.
+                // It begins outside the inner try: if it cannot begin, a rollback would hit a
+                // transaction that was opened by someone else.
                 connection.BeginTransaction();
-                action();
-                connection.Commit();
-            }
-            catch
-            {
-                connection.Rollback();
-                throw;
+                try
+                {
+                    action();
+                    connection.Commit();
+                }
+                catch
+                {
+                    connection.Rollback();
+                    throw;
+                }
             }
             finally
             {
@@ -64,12 +76,13 @@
         public async Task<T> ExecuteInLockAsync<T>(Func<Task<T>> func, params object[] lockKeys)
         {
             // Keys are taken one by one in the order given and all held until func completes.
+            // If taking one of them fails, those taken before it are released.
             var locks = new List<IDisposable>();
-            foreach (var lockKey in lockKeys)
-                locks.Add(await _lock.LockAsync(lockKey));
-
             try
             {
+                foreach (var lockKey in lockKeys)
+                    locks.Add(await _lock.LockAsync(lockKey));
+
                 return await func();
             }
             finally
